The print preview only offers four fixed fits: actual size, full page, page width and two pages. There is no way to enlarge a page beyond the width of the window to read small print, or to shrink it in steps to see more pages at once. The Custom zoom mode exists, but nothing in the dialog can reach it. Users should be able to zoom in and out in steps from the toolbar and with Ctrl+Plus and Ctrl+Minus. The chosen zoom should survive window resizes and stay within sensible limits.

Right now the dialog's zoom is always derived from the mode. `updateZoom` switches on `zoomMode` and computes `zoom` for ActualSize, PageWidth, FullPage and TwoPages. It then clamps the result with `Math.Max(this.zoom, 0.01f)`, sets `AutoScrollMinSize` and invalidates. The picker only lists the four named texts, and its handler ignores a negative index. `ZoomMode.Custom` is therefore handled by the property setter, which maps it to index -1, but no user action can ever produce it. The switch has no case for it, so under Custom the zoom simply stays at whatever it was last. That is exactly the behaviour a stepped zoom needs, but nothing uses it.

I want two toolbar buttons, "-" and "+", next to Close, plus Ctrl+Plus and Ctrl+Minus (main keyboard and numeric pad). Each step multiplies the current zoom by a constant factor of 1.25, or divides by it, and then sets `ZoomMode = ZoomMode.Custom`. Going through the existing property is deliberate. It sets the combo box to index -1, so no fit text is shown while the zoom is free. The handler ignores that index, so there is no feedback loop. It then calls `updateZoom`, which leaves the zoom alone for Custom and recomputes the scroll size and repaint. Choosing a fit in the picker afterwards moves the index from -1 to that entry, so the handler fires and the fit mode returns as today.

I considered zooming with Ctrl and the mouse wheel over the page view. The panel is not selectable, though, and focus normally sits on the combo box. A DropDownList combo consumes wheel messages itself and would change the fit instead, so the wheel is unreliable here. Keys handled in `ProcessCmdKey` on the form are seen before any child control processes them, so the shortcuts work wherever the focus is. Buttons give the mouse a visible path too.

Limits matter because the page images are bitmaps in hundredths of an inch. Magnifying them endlessly only blows up pixels and makes the scroll area huge. I'll put the existing lower bound of 0.01 into a `minZoom` constant and use it in `updateZoom` in place of the literal, so the value does not change for fit modes. I'll add a `maxZoom` of 5, roughly five times actual size on a 96 dpi screen.

Because every zoom leaving `updateZoom` is at least `minZoom`, zooming out can clamp with a plain `Math.Max`. Zooming in is subtler. A fit mode may already produce more than `maxZoom`, for example page width with a very small paper size and a wide window. A naive `Math.Min(zoom * factor, maxZoom)` would then shrink the page when the user asked to enlarge it. So the upper clamp uses `Math.Max(this.zoom, maxZoom)` as its ceiling, which leaves the zoom unchanged in that case.

The buttons reflect the limits. At the end of `updateZoom`, "+" is enabled only while `zoom < maxZoom` and "-" only while `zoom > minZoom`. That runs after every mode change and resize, so the state is always current. The keyboard path does not look at `Enabled`, but it goes through the same clamped step, so it cannot leave the range either.

Here is an example with the default client size. The page view is 800 by 564, since the tool panel takes 36 of the 600. Assume a 17-pixel vertical scroll bar. In full page mode, width is 800 - 17 - 10 = 773 and height is 564 - 20 = 544. The zoom is min((773 - 10) / 850, 544 / 1100), which is min(0.898, 0.4945) = 0.4945, so a letter page shows as 420 by 544 pixels. Today, Ctrl+Plus does nothing there. With the new lines it gives 0.4945 × 1.25 ≈ 0.618 and a page of 525 by 680 pixels. The content is then taller than the view, and the panel scrolls. Another Ctrl+Minus brings it back to about 0.4945, and the picker stays blank until a fit is chosen.

A second example shows the upper bound. Starting from actual size at 96 dpi (0.96), repeated "+" gives 1.2, 1.5, 1.875, 2.34, 2.93, 3.66 and 4.58. The next step is capped at 5.0, and at that point the "+" button becomes disabled. From a fit zoom of, say, 6, "+" is already disabled and Ctrl+Plus leaves 6 as it is.

Resize behaviour follows from the switch. `pageView_Resize` calls `updateZoom`, and under Custom the zoom is kept. Enlarging the window then only re-centres the pages through the existing paint code, which centres them in `DisplayRectangle`; it does not refit them. I'll add an explicit `case ZoomMode.Custom` with a comment so that this choice is visible, not an accident of a missing case. I'll also extend the doc comment on `ZoomMode` to say that Custom keeps the current zoom. The "Custom has no entry" comment on `zoomTexts` stays true.

On the designer side, the two buttons go into `toolPanel` after Close, at x 330 and 357, at 23 by 23 so they stay compact. They get tab indices 3 and 4, and the page view moves from 3 to 5 so the tab order follows the toolbar left to right. The class summary gains a sentence about stepping the zoom. Nothing about Print and Close changes. The `DialogResult` contract the caller relies on stays as it is, and so does the landscape setting the caller applies before showing.

A caller that sets `ZoomMode = ZoomMode.Custom` before showing still gets the initial zoom of 1, because `updateZoom` returns early until the handle exists and Load applies the mode afterwards. The step methods are only reachable from the UI once the form is up, so the early return never swallows a step.

A test should pin down several things. Sending Ctrl+Plus from full page should leave the picker at index -1 and make the zoom 1.25 times the fitted value. Ctrl+Minus afterwards should restore it. Repeated zooming in should stop at the maximum and disable the "+" button. Resizing the page view in Custom mode should keep the zoom. Selecting "Full page" again should refit.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Print preview dialog. Renders the pages of Document when shown and lets the user pick a
-    /// zoom. "Print" closes with DialogResult.OK, "Close" with DialogResult.Cancel; printing
-    /// itself is left to the caller.
+    /// zoom, or step it with the "-" and "+" buttons or Ctrl+Minus and Ctrl+Plus. "Print" closes
+    /// with DialogResult.OK, "Close" with DialogResult.Cancel; printing itself is left to the
+    /// caller.
     /// </summary>
     class CoolPrintPreviewDialog : Form
     {
         // Gap in pixels around and between the pages.
         private const int pageGap = 10;
+        // Factor of one zoom step, and the range of the zoom in screen pixels per hundredth of an
+        // inch. Fitted zooms are only kept above minZoom.
+        private const float zoomStep = 1.25f;
+        private const float minZoom = 0.01f;
+        private const float maxZoom = 5f;
         // Picker texts, indexed by ZoomMode. Custom has no entry.
         private static readonly string[] zoomTexts = { "Actual size", "Full page", "Page width", "Two pages" };
 
@@ -37,7 +43,8 @@
         public PrintDocument Document { get; set; }
 
         /// <summary>
-        /// How the pages are fitted into the view. Setting it repaints the view.
+        /// How the pages are fitted into the view. Setting it repaints the view. Custom keeps the
+        /// current zoom, which the zoom buttons and keys step.
         /// </summary>
         public ZoomMode ZoomMode
         {
@@ -132,9 +139,14 @@
                         (width / this.columns - pageGap) / this.pageSize.Width,
                         height / this.pageSize.Height);
                     break;
-            }
-            this.zoom = Math.Max(this.zoom, 0.01f);
-
+                case ZoomMode.Custom:
+                    // Kept as stepped by zoomBy, also when the view is resized.
+                    break;
+            }
+            this.zoom = Math.Max(this.zoom, minZoom);
+
+            this.zoomInButton.Enabled = this.zoom < maxZoom;
+            this.zoomOutButton.Enabled = this.zoom > minZoom;
             this.pageView.AutoScrollMinSize = this.contentSize();
             this.pageView.Invalidate();
         }
@@ -198,6 +210,50 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the zoom by factor within minZoom and maxZoom and switches to Custom. A
+        /// fitted zoom above maxZoom is not reduced by zooming in.
+        /// </summary>
+        private void zoomBy(float factor)
+        {
+            float newZoom = this.zoom * factor;
+            if (factor > 1)
+            {
+                newZoom = Math.Min(newZoom, Math.Max(this.zoom, maxZoom));
+            }
+            this.zoom = Math.Max(newZoom, minZoom);
+            this.ZoomMode = ZoomMode.Custom;
+        }
+
+        private void zoomInButton_Click(object sender, EventArgs e)
+        {
+            this.zoomBy(zoomStep);
+        }
+
+        private void zoomOutButton_Click(object sender, EventArgs e)
+        {
+            this.zoomBy(1 / zoomStep);
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus step the zoom wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    this.zoomBy(zoomStep);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    this.zoomBy(1 / zoomStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void printButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -241,6 +297,8 @@
             this.zoomComboBox = new System.Windows.Forms.ComboBox();
             this.printButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            this.zoomOutButton = new System.Windows.Forms.Button();
+            this.zoomInButton = new System.Windows.Forms.Button();
             this.pageView = new System.Windows.Forms.Panel();
             this.toolPanel.SuspendLayout();
             this.SuspendLayout();
@@ -250,6 +308,8 @@
             this.toolPanel.Controls.Add(this.zoomComboBox);
             this.toolPanel.Controls.Add(this.printButton);
             this.toolPanel.Controls.Add(this.closeButton);
+            this.toolPanel.Controls.Add(this.zoomOutButton);
+            this.toolPanel.Controls.Add(this.zoomInButton);
             this.toolPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.toolPanel.Size = new System.Drawing.Size(800, 36);
             // 
@@ -278,12 +338,28 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // zoomOutButton
+            // 
+            this.zoomOutButton.Location = new System.Drawing.Point(330, 6);
+            this.zoomOutButton.Size = new System.Drawing.Size(23, 23);
+            this.zoomOutButton.TabIndex = 3;
+            this.zoomOutButton.Text = "-";
+            this.zoomOutButton.Click += new System.EventHandler(this.zoomOutButton_Click);
+            // 
+            // zoomInButton
+            // 
+            this.zoomInButton.Location = new System.Drawing.Point(357, 6);
+            this.zoomInButton.Size = new System.Drawing.Size(23, 23);
+            this.zoomInButton.TabIndex = 4;
+            this.zoomInButton.Text = "+";
+            this.zoomInButton.Click += new System.EventHandler(this.zoomInButton_Click);
+            // 
             // pageView
             // 
             this.pageView.AutoScroll = true;
             this.pageView.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.pageView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pageView.TabIndex = 3;
+            this.pageView.TabIndex = 5;
             this.pageView.Paint += new System.Windows.Forms.PaintEventHandler(this.pageView_Paint);
             this.pageView.Resize += new System.EventHandler(this.pageView_Resize);
             this.pageView.Scroll += new System.Windows.Forms.ScrollEventHandler(this.pageView_Scroll);
@@ -309,6 +385,8 @@
         private System.Windows.Forms.ComboBox zoomComboBox;
         private System.Windows.Forms.Button printButton;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button zoomOutButton;
+        private System.Windows.Forms.Button zoomInButton;
         private System.Windows.Forms.Panel pageView;
     }
 }
